Achievement rows lose their "new" highlight the moment they are redrawn. The menu promises that achievements unseen before this visit appear highlighted, but each row is marked seen right after it is built. So when the social-key row is refreshed during the visit, it restyles as an ordinary seen row. If it was new on entry, it ends up with the placeholder "unseen" sprite dimmed like a finished achievement. A row that was new when the menu opened should stay highlighted for the whole visit, including after it is refreshed.

The menu builds one row per achievement in Start. For each one it picks a sprite: the achievement's own imageIndex, or slot 10 if the achievement is currently unseen. It wraps the row in an AchievementObject whose constructor calls Update. After that it calls MarkSeen on the achievement. The order is deliberate, and the comment in Start says so: the row gets styled while the achievement still reports unseen, and only then is it flagged as seen for next time.

Update decides the styling by asking the live data every time. It checks Unseen() first, which gives 1.0 image alpha and 1.0 text. Next it checks complete, which gives 0.5 alpha and 0.4 text. Anything else gets 0.7 for both. On the first call, from the constructor, Unseen() is still true for a new achievement, so the row comes out bright. That part works.

The trouble is that Update is public, and it is meant to be called again. RefreshAchObject looks up the index for a key and calls Update on the matching row. The achievement button handler calls RefreshAchObject with SOCIAL_KEY, probably right after it completes that achievement. By then Start has already called MarkSeen on every achievement, so Unseen() returns false for all of them. The second Update therefore never takes the bright branch, however the row looked when the menu opened.

Take a social-key achievement that is unseen and unfinished when the menu opens. Start gives it sprite slot 10, and the constructor's Update paints it at alpha 1.0 and text 1.0. The button stays interactable because it is a social key and not complete. Then MarkSeen runs. The player presses the button, and the achievement is probably marked complete before the refresh. Under the present lines, Update sees Unseen() false and complete true, so the image drops to alpha 0.5, the text drops to 0.4 grey, and the button turns off. The sprite is never touched again, so the row now shows the slot 10 "unseen" image, dimmed like a finished achievement. The header comment promises that rows unseen before this visit appear highlighted, and this breaks that promise halfway through the visit. It also leaves a sprite and a style that contradict each other.

The cause is that "unseen" is being read at two different moments that mean different things. In Start and in the first Update, it means "new as of this visit". In any later Update it means "not yet marked seen", which after Start is false for everything. The row needs the first meaning for as long as it exists.

The fix I want is for each AchievementObject to record, in its constructor, whether its achievement was unseen at that moment. Update will then branch on that record instead of calling Unseen() again. The constructor runs before Start calls MarkSeen for that index, so the record captures exactly the pre-visit state. This is the same state Start uses to choose sprite slot 10. The sprite and the highlight then always agree.

I consider and reject moving the MarkSeen calls until the menu is left. That would make Unseen() stay true during the visit, but it changes when seen-ness is persisted. If the player leaves the scene some way other than MenuButtion, the achievements would never be marked seen. It also spreads the fix into scene-exit code. Keeping the saved data's timing exactly as it is seems much safer.

A second option the code suggests is to have a refreshed row swap its sprite back to the achievement's own imageIndex and restyle as seen. That would require the row to hold the sprite array, and it would change the constructor that Start calls. It would also contradict the stated intent: something that was new when the menu opened would stop looking new while the player is still looking at it. A recorded flag is a smaller change, keeps the constructor signature as it is, and matches the header's promise.

With the flag in place, the same example goes differently. The first Update is unchanged: bright, slot 10, button interactable. After the refresh, unseenOnEntry is still true, so the image stays at alpha 1.0 and the text at 1.0. The button check still reads complete from live data, so it becomes non-interactable as before. The title and the description with GetProgress are still read from live data, so the progress text updates correctly.

Now take a social-key achievement that was already seen before the visit. Both versions give 0.7 on the first Update. After completion and refresh, both give 0.5 alpha and 0.4 text. Nothing changes for rows that were not new, and the unseen-and-complete case still gets full brightness, as the existing comment promises.

Edge cases: a row's record is taken only once, so calling Update any number of times gives the same highlight decision. That is what RefreshAchObject needs. If the menu scene is loaded again, Start runs again and builds fresh AchievementObjects. Since everything was marked seen last time, their records come out false. So the highlight still lasts exactly one visit, as it does today when no refresh happens. The index handling in RefreshAchObject is untouched; it still relies on achObjects being filled in the same order as the achievements list.

Beyond the new field, the constructor line that fills it, and the changed condition in Update, several comments must change so they stay true. These are the class header, which should say the highlight lasts through refreshes; the constructor's summary, which should mention what it records; the Update comment, which currently says Unseen is tested; the Start comment beside MarkSeen; and the comment in RefreshAchObject, which should mention that the redraw keeps the entry-time highlight. No public name, constructor signature or caller-visible behaviour changes, apart from the refreshed styling itself.

A test should build the menu with one unseen, incomplete social-key achievement and run Start. It should assert alpha 1.0, text 1.0, sprite slot 10 and an interactable button. Then it should mark that achievement complete, call RefreshAchObject with SOCIAL_KEY, and assert that alpha and text are still 1.0 and the button is no longer interactable. A second case should use an achievement already seen before Start and check that the refresh still dims it to 0.5 and 0.4.

@@ -2,7 +2,8 @@
  * Shows every achievement as a row cloned from a template and stacked downward in the MenuObjects
  * container. Each row is wrapped in an AchievementObject that restyles itself from the shared
  * PlayerData. Achievements are marked seen only after their row is built, so ones unseen before
- * this visit appear highlighted. RefreshAchObject redraws one row after its achievement changes.
+ * this visit appear highlighted, and they stay highlighted for the rest of the visit even when
+ * RefreshAchObject redraws a row after its achievement changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,14 @@
 		private Text title;
 		private Text description;
 		private int achIndex;
+		// Whether the achievement was still unseen when this row was built. The menu marks every
+		// achievement seen straight afterwards, so this record is what keeps the highlight.
+		private bool unseenOnEntry;
 
 		/// <summary>
 		/// Expects the template's children in this order: image, title, description, and a fourth
-		/// child that is hidden here. The constructor ends by calling Update so the row is styled
-		/// at once.
+		/// child that is hidden here. The constructor records whether the achievement is unseen
+		/// before the menu marks it seen, and ends by calling Update so the row is styled at once.
 		/// </summary>
 		public AchievementObject(GameObject achObject, int index, Sprite sprite) {
 
@@ -30,6 +34,7 @@
 			description = achObject.transform.GetChild (2).gameObject.GetComponent<Text>();
 			button = achObject.GetComponent<Button>();
 			achIndex = index;
+			unseenOnEntry = PlayerData.control.achievementData.achievements [achIndex].Unseen ();
 			achObject.transform.GetChild (3).gameObject.SetActive (false);
 
 			image.overrideSprite = sprite;
@@ -42,10 +47,12 @@
 			float img_alpha = 0.7f;
 			float text_c = 0.7f;
 
-			// Unseen is tested before complete, so an achievement that is both shows at full
-			// brightness. Completed ones dim to 0.5 image alpha and 0.4 grey text, and all others
-			// use 0.7.
-			if (PlayerData.control.achievementData.achievements [achIndex].Unseen ()) {
+			// Being unseen when the row was built is tested before complete, so an achievement that
+			// is both shows at full brightness. The recorded state is used instead of asking Unseen
+			// again, because the menu marks every achievement seen right after building its row and
+			// a later refresh would otherwise lose the highlight. Completed ones dim to 0.5 image
+			// alpha and 0.4 grey text, and all others use 0.7.
+			if (unseenOnEntry) {
 				img_alpha = 1.0f;
 				text_c = 1.0f;
 			} else if (PlayerData.control.achievementData.achievements [achIndex].complete) {
@@ -120,7 +127,8 @@
 			}
 
 			achObjects.Add (new AchievementObject (achObject, i, achievementImages [img_index]));
-			// This runs after the row's constructor has already styled the achievement as unseen.
+			// This runs after the row's constructor has already recorded and styled the achievement
+			// as unseen, so later refreshes of the row keep it highlighted.
 			PlayerData.control.achievementData.achievements [i].MarkSeen ();
 		}
 
@@ -132,7 +140,8 @@
 
 	public void RefreshAchObject(PlayerData.AchievementData.KEY key){
 		// This works because achObjects was filled in the same order as the achievements list, so
-		// their indices match.
+		// their indices match. The redraw keeps a row highlighted if its achievement was unseen
+		// when the menu opened.
 		int index = PlayerData.control.achievementData.AchievementIndex (key);
 		achObjects [index].Update ();
 	}
